The misspelled key "NubmerBackgroundColor" is written out separately where the parameter is registered and in both accessors of NumberBackgroundColor. Only a comment keeps them in step. The key should be defined once, so the registration and the property cannot drift apart.

Today the number background color is registered in InitParamList under the literal "NubmerBackgroundColor" with a default of Color.Transparent. The NumberBackgroundColor getter and setter each repeat that same literal when they go through the base indexer. A comment inside the getter warns that the property and the registration must change together. That warning exists only because the string is written three times.

The spelling looks like a typo, which makes it likely that someone will "fix" one occurrence and not the others. If the registration were corrected and the accessors were not, the indexer lookup for "NubmerBackgroundColor" would no longer find a parameter and would probably fail at runtime. Because parameterless instances are loaded through the config framework, the key is probably also what stored configurations hold. Correcting the spelling everywhere is therefore not a safe option either.

I will keep the stored key exactly as it is and define it once, as a private const string next to the property. InitParamList and both accessors will use that constant. I could instead pull every key into constants, or build generic get and set helpers for all thirteen properties. That touches every property for keys that carry no misspelling. Only this key carries a misspelling worth protecting, so I limit the change to it. The comment that asked for manual synchronisation becomes unnecessary. I replace it with a comment on the constant saying why the spelling must stay.

Behaviour does not change. On a fresh instance, NumberBackgroundColor still returns Color.Transparent, because the registration and the getter resolve to the same "NubmerBackgroundColor" parameter as before. Setting Color.Transparent and then reading it back still gives Color.Transparent. CopyData and AssignData keep working through the property and are unaffected. A test should confirm the Transparent default on a new instance and a round trip of another color, such as Color.Red, through CopyData and AssignData.

@@ -61,7 +61,7 @@
             ParamList.Add(new ConfigParameter<Color>("FillColor", Color.Yellow));
             ParamList.Add(new ConfigParameter<Color>("BorderColor", Color.DimGray));
             ParamList.Add(new ConfigParameter<Color>("NumberColor", Color.Black));
-            ParamList.Add(new ConfigParameter<Color>("NubmerBackgroundColor", Color.Transparent));
+            ParamList.Add(new ConfigParameter<Color>(NumberBackgroundColorKey, Color.Transparent));
             ParamList.Add(new ConfigParameter<Color>("InnerTen", Color.Yellow));
             ParamList.Add(new ConfigParameter<Color>("TenOrBetter", Color.Yellow));
             ParamList.Add(new ConfigParameter<Color>("NineOrBetter", Color.Yellow));
@@ -155,18 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Key of the NumberBackgroundColor parameter. The spelling is kept as is because stored
+        /// configurations may hold the value under this name; InitParamList and the property both
+        /// use this constant, so they always refer to the same parameter.
+        /// </summary>
+        private const string NumberBackgroundColorKey = "NubmerBackgroundColor";
+
         public Color NumberBackgroundColor
         {
             get
             {
-                // Reads the key under the spelling registered in InitParamList,
-                // NubmerBackgroundColor, so the property and the registration must change
-                // together.
-                return (Color)this["NubmerBackgroundColor"].Value;
-            }
-            set
-            {
-                this["NubmerBackgroundColor"].Value = value;
+                return (Color)this[NumberBackgroundColorKey].Value;
+            }
+            set
+            {
+                this[NumberBackgroundColorKey].Value = value;
             }
         }
 
